The recent trades control keeps up to 100 trades, but it only ever draws the newest ones that fit its height, so the older ones it still holds can never be looked at. Let the user scroll back through the kept trades with the mouse wheel. While scrolled back, the same trades should stay in place as new ones arrive, for as long as they are kept, and the TIME header should show how many newer trades lie above. Scrolling fully up, left-clicking the title bar or clearing the list should return to the newest trades. The unscrolled view stays as it is.

The paint loop takes a snapshot of `_tradeQueue` and, for row `i`, reads the element at `tradeList.Count - (i + 1)`. Row 0 is therefore always the newest trade, and the last row drawn decides how far back a user can see. Nothing in that expression can shift the starting point, so every trade older than the last row is kept in memory and never shown.

With numbers: take a control 555 pixels high, with rows of 24 pixels and a full queue of 100. Below the title bar there are 555 - 1 - 24 = 530 pixels, which is 22 whole rows. Row 0 reads index 99 and row 21 reads index 78. Indexes 0 to 77, which is 78 of the 100 trades, are out of reach unless the control is made taller. During a burst, a trade somebody wants to check can slide off the bottom very quickly while still sitting in the queue.

The wheel is the natural input, because the control paints itself and already handles mouse movement and presses. A scroll bar child would take width away from three columns that each have a 60 pixel minimum, and it would need its own range kept in step with the queue. I prefer to leave the layout alone and only change which trade the first row starts from.

The obvious state to keep would be a number: how many trades to skip from the newest end. I reject that because the queue moves under it. With a skip of 3, row 0 shows index 96. One more arrival means that a skip of 3 points at the next trade, so every row slides down by one although the user has not touched anything. Counting arrivals to compensate would mean updating the number in the buffer callback, probably off the UI thread, while painting reads it.

Remembering the trade itself avoids both problems. `_topTrade` holds the trade in the first row, and null means the view follows the newest one. `GetTopIndex` looks that trade up in the snapshot on each paint, so arrivals and evictions are absorbed by the lookup without any bookkeeping. The lookup compares by reference, since two trades may well carry equal price, volume and time. A linear search through at most about a hundred entries per repaint is negligible next to drawing the text.

Here is the same control under the new code. One notch towards the user gives a delta of -120, and with the common system setting of three lines that becomes -3 rows. The top index goes from 99 to 96, `_topTrade` is the trade there, the rows show indexes 96 down to 75, and the header reads `TIME (+3)`. When another trade arrives and the oldest is evicted, the remembered trade is found at index 95. Row 0 still shows it, row 21 still shows the same trade as before, and the header becomes `TIME (+4)`.

The far end needs a limit, otherwise the list could scroll into empty rows. The lowest allowed top index is the full row count, or the trade count if that is smaller, minus one. With 22 rows and 100 trades that is 21, so the last whole row lands on index 0. I count only rows that fit completely, so the oldest trade is never stuck in a half-drawn strip at the bottom. If the loop does draw such a strip, it asks for index -1, `ElementAtOrDefault` gives null, and the existing check leaves that row with its background only.

The queue drops old trades, so the held trade cannot stay for ever. If it sits at index 21 and two more arrive in a full queue, it is found at 19, but the limit of 21 wins and the rows move by two. Once it is evicted altogether, `FindIndex` returns -1 and the same limit applies, so the view rests on the oldest full page. That is the only honest behaviour when the data itself has gone, and it is better than jumping back to the newest trades without being asked.

A held list that looks live would be dangerous on a trading screen, so the state has to be obvious. The header is the right place: the other two titles already append a bracketed currency, and a bracketed count follows that habit. For this the snapshot has to be taken before the TIME title is drawn rather than after it, so that the title and the rows come from the same list. When nothing is newer than row 0, the title is plain `TIME`, exactly as today. At the narrowest column width the longer title may be tight, which is worth a look by eye.

Getting back has to be easy. When a scroll reaches the newest index, `ScrollTrades` stores null, so the view follows arrivals again instead of pinning the trade that happened to be newest. A left press with `e.Y` below `_rowHeight` lies in the title bar and goes there directly, which saves a couple of dozen notches from the far end. `_mouseDown` is still set as before, so the pressed colour of the rows does not change.

`Clear` must drop the held trade too. Otherwise the lookup would fail for the next set of trades and the control would open on their oldest page. At present `Clear` empties the queue on the calling thread and marshals only `Invalidate`. I marshal `ShowNewestTrades` instead, which resets the state and then invalidates. This keeps every access to `_topTrade` on the UI thread, and because the queue is emptied first, a wheel turn that slips in between is simply overwritten by the reset. The blocking `Invoke` stays as it is.

Wheel handling has two details. Precise wheels and touchpads can send deltas smaller than a notch, and dividing each of those alone would give zero every time, so `_wheelDelta` carries the remainder: two events of -60 make one notch. The system line count can also be -1, meaning a page per notch, and then I use the full row count. The wheel event still goes to the base class first, so whether a scrollable parent reacts to it as well is something to check in the form.

One small case I accept: if the control is enlarged while scrolled back until everything fits, the newest trade is in row 0 but `_topTrade` is still set, so once the trades outnumber the full rows, the next arrival is counted in the header rather than shown. The count makes this plain, and a notch up or a click on the title bar resolves it. The form declares the control as a field and constructs it without arguments, and neither of those is affected.

A test should pin the index arithmetic. With 100 trades and 22 rows, a scroll of -3 puts index 96 on top, a scroll of -500 stops at 21, and a scroll of +500 returns to following the newest. With 10 trades no scroll has any effect, and with none there is no exception, since the top index is -1 and is never used to index the list. Two further cases matter: an arrival while scrolled keeps the same trade in row 0, and `Clear` followed by new trades shows the newest first.

@@ -2,8 +2,10 @@
  * Shows the latest trades for one instrument in a custom-painted control. Trades arrive through
  * OnRecentTrade, pass into a buffer obtained from the BufferManager, and come back through
  * EnqueueRecentTrades into a concurrent queue capped at 100 entries. A 200 ms timer, theme
- * changes, resizes and mouse events only invalidate the control. OnPaint then snapshots the queue
- * and draws a title bar plus one row per trade, with the newest at the top. SelectNewInstrument
+ * changes, resizes and mouse moves only invalidate the control. OnPaint then snapshots the queue
+ * and draws a title bar plus one row per trade. The newest trade is at the top until the mouse
+ * wheel scrolls back through the queue; the view then stays on the same trades while new ones
+ * arrive, and a click on the title bar returns to the newest. SelectNewInstrument
  * clears the queue and resets the header currencies, decimal counts and buffer name for the new
  * instrument.
  */
@@ -54,6 +56,16 @@
     int _titleTextPadding = 6;
     int _textPadding = 12;
     int _minColumnWidth = 60;
+    /// <summary>
+    /// The trade held in the first row while the view is scrolled back, or null while the view
+    /// follows the newest trade. Only touched on the UI thread.
+    /// </summary>
+    SWTradeDTO _topTrade = null;
+    /// <summary>
+    /// Wheel movement not yet turned into rows, because some wheels report less than a notch at a
+    /// time.
+    /// </summary>
+    int _wheelDelta = 0;
     Font _font = new Font("Segoe UI Semibold", 8.25f);
     Font _titleFont = new Font("Segoe UI Semibold", 8.25f);
     System.Windows.Forms.Timer _drawTradesTimer = null;
@@ -220,17 +232,69 @@
 
     public void Clear()
     {
-      // The queue is cleared on the calling thread; only the repaint request is marshalled to the
-      // UI thread, with a blocking Invoke when needed.
+      // The queue is cleared on the calling thread; the scroll reset and the repaint request are
+      // marshalled to the UI thread, with a blocking Invoke when needed.
       _tradeQueue?.Clear();
       
       if (InvokeRequired)
       {
-        Invoke(new Action(Invalidate));
+        Invoke(new Action(ShowNewestTrades));
 
         return;
       }
 
+      ShowNewestTrades();
+    }
+
+    void ShowNewestTrades()
+    {
+      _topTrade = null;
+      _wheelDelta = 0;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Rows that fit completely under the title bar, at least one.
+    /// </summary>
+    int GetFullRowCount()
+    {
+      return Math.Max((Height - 1 - _rowHeight) / _rowHeight, 1);
+    }
+
+    /// <summary>
+    /// Lowest index the first row may show, so that the oldest trade ends up in the last full row.
+    /// </summary>
+    int GetOldestTopIndex(int tradeCount)
+    {
+      return Math.Min(GetFullRowCount(), tradeCount) - 1;
+    }
+
+    /// <summary>
+    /// Index of the trade shown in the first row, or -1 when there are no trades.
+    /// </summary>
+    int GetTopIndex(List<SWTradeDTO> trades)
+    {
+      if (_topTrade == null)
+      {
+        return trades.Count - 1;
+      }
+
+      // A held trade that was evicted gives -1, which leaves the view on the oldest full page.
+      int heldIndex = trades.FindIndex(t => ReferenceEquals(t, _topTrade));
+
+      return Math.Max(heldIndex, GetOldestTopIndex(trades.Count));
+    }
+
+    /// <summary>
+    /// Positive values move towards newer trades, negative values towards older ones.
+    /// </summary>
+    void ScrollTrades(int rows)
+    {
+      List<SWTradeDTO> trades = _tradeQueue.ToList();
+      int topIndex = Math.Max(GetTopIndex(trades) + rows, GetOldestTopIndex(trades.Count));
+
+      // Reaching the newest trade makes the view follow new trades again.
+      _topTrade = topIndex >= trades.Count - 1 ? null : trades[topIndex];
       Invalidate();
     }
 
@@ -284,11 +348,21 @@
         }
 
         TextRenderer.DrawText(e.Graphics, qtyTitle, _titleFont, columns[1], ThemeColors.OB_HeaderForeColor, TextFormatFlags.LeftAndRightPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
-        TextRenderer.DrawText(e.Graphics, "TIME", _titleFont, columns[2], ThemeColors.OB_HeaderForeColor, TextFormatFlags.LeftAndRightPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
-
-        // Takes a snapshot so the loop reads a fixed list while the buffer callback may keep
-        // adding trades.
+
+        // Takes a snapshot so the header count and the loop read a fixed list while the buffer
+        // callback may keep adding trades.
         List<SWTradeDTO> tradeList = _tradeQueue.ToList();
+        int topIndex = GetTopIndex(tradeList);
+        int newerTrades = tradeList.Count - 1 - topIndex;
+
+        // The count tells a scrolled-back list apart from a live one.
+        string timeTitle = "TIME";
+        if (newerTrades > 0)
+        {
+          timeTitle += $" (+{newerTrades})";
+        }
+
+        TextRenderer.DrawText(e.Graphics, timeTitle, _titleFont, columns[2], ThemeColors.OB_HeaderForeColor, TextFormatFlags.LeftAndRightPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
 
         for (int i = 0; i < numRows; i++)
         {
@@ -305,10 +379,10 @@
 
           graphics.FillRectangle(new SolidBrush(rowColor), rowBounds);
 
-          // Counts back from the tail so row 0 shows the newest trade. With 3 trades, rows 0, 1
-          // and 2 read indexes 2, 1 and 0. Row 3 asks for index -1, ElementAtOrDefault yields
-          // null, and the row keeps only its background.
-          SWTradeDTO trade = tradeList.ElementAtOrDefault(tradeList.Count - (i + 1));
+          // Counts back from the top index, which is the newest trade unless scrolled. With 3
+          // trades, rows 0, 1 and 2 read indexes 2, 1 and 0. Row 3 asks for index -1,
+          // ElementAtOrDefault yields null, and the row keeps only its background.
+          SWTradeDTO trade = tradeList.ElementAtOrDefault(topIndex - i);
 
           if (trade == null)
           {
@@ -406,12 +480,55 @@
       }
     }
 
+    protected override async void OnMouseWheel(MouseEventArgs e)
+    {
+      try
+      {
+        base.OnMouseWheel(e);
+        _wheelDelta += e.Delta;
+        int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+        if (notches == 0)
+        {
+          return;
+        }
+
+        // The system setting is -1 when a notch should scroll a whole page.
+        int rowsPerNotch = SystemInformation.MouseWheelScrollLines;
+        if (rowsPerNotch < 0)
+        {
+          rowsPerNotch = GetFullRowCount();
+        }
+
+        ScrollTrades(notches * rowsPerNotch);
+      }
+      catch (Exception ex)
+      {
+        try
+        {
+          await WinFormsServiceProvider.Logger.Error_UI(ex);
+        }
+        catch (Exception)
+        {
+
+        }
+      }
+    }
+
     protected override async void OnMouseDown(MouseEventArgs e)
     {
       try
       {
         base.OnMouseDown(e);
         _mouseDown = true;
+
+        // A left click on the title bar leaves the scrolled-back view.
+        if (e.Button == MouseButtons.Left && e.Y < _rowHeight)
+        {
+          ShowNewestTrades();
+        }
+
         Invalidate();
       }
       catch (Exception ex)
